The action-taken edit form posts whatever is on screen. A blank keyword or action-taken text, or an empty category list after a failed download, still goes to the service. In the empty-list case the user only sees a raw exception message. The form should check its fields before sending, point at what is missing, and send nothing until the input is complete.

Today the submit handler goes straight into the try block. It builds an ActionTakenVM from keyword.Text, actionTaken.Text, the log-type position and kategori.SelectedItem, then posts it to the PutActionTaken URL. Nothing checks the values first. A keyword of "" or "   " is serialized and sent as it is. If InitializeSpinner failed to download the categories, the list is empty and SelectedItem is null. The existing comment says the ToString call then throws into the catch, so the user gets a toast with a null-reference message rather than anything about the category.

I want one check before the request that covers all three inputs. I'll put it in a small private helper, ValidateForm. It takes the two TextInputEditText fields and the category spinner and returns whether the form may be sent. The click handler returns early when it is false, before the HttpClient is created, so an incomplete form never reaches the service. For the text fields I use the field's own Error property, which marks the exact field and shows the message next to it. The spinner has no such marker, so a missing category is reported with a toast, like the rest of the activity's messages. The texts are in Indonesian to match "Edit Berhasil". I could instead throw from the model initializer and let the existing catch show the text. That would mix input mistakes with network failures and could only report one field at a time. The helper collects every problem in one pass.

Edge cases: whitespace-only text counts as blank, so I use string.IsNullOrWhiteSpace rather than an emptiness check. The helper clears both Error values at the start, so a field the user has since filled loses its old marker on the next tap. The category check only tests SelectedItem for null. The spinner always has a selection while the list has items, so in practice this catches the failed-download case. The comment above the model creation claims SelectedItem can be null and throw there. That is no longer true once the check runs first, so I reword it to say the selection is guaranteed. Apart from the new helper, nothing outside the click handler changes. The JSON sent for a complete form is identical, and so are the response handling and the toasts.

For example, take a keyword of "   " and an action-taken text of "restart router" with categories loaded. Today that posts Keyword "   " to the service. With the check, the keyword field shows "Keyword harus diisi" and no request is made. Now take an empty category list with both texts filled. Today the user sees the null-reference exception message from the catch. With the check, the toast reads "Kategori belum dipilih" and again nothing is posted.

A test should pin down several things. Blank or whitespace-only text in either field blocks the post and sets that field's error. Both fields can show errors at once. A null category selection blocks the post with the category toast. A fully filled form still produces the same ActionTakenVM and request as before.

@@ -114,14 +114,19 @@
 
             btnSubmitEdit.Click += async (sender, e) =>
             {
+                // Nothing is sent while a text field is blank or no category is selected.
+                if (!ValidateForm(keyword, actionTaken, kategori))
+                {
+                    return;
+                }
+
                 try
                 {
                     using (var HttpClient = new HttpClient())
                     {
                         // Only the key, the two texts, the type id and the category name are sent,
-                        // and other ActionTakenVM fields keep their defaults. If the category list
-                        // is empty, SelectedItem is null and the ToString call throws into the
-                        // catch below, which shows the message.
+                        // and other ActionTakenVM fields keep their defaults. ValidateForm has
+                        // already made sure a category is selected, so SelectedItem is set here.
                         var model = new ActionTakenVM()
                         {
                             Pk_MsDirectoryAT_ID = data.Pk_MsDirectoryAT_ID,
@@ -224,6 +229,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the edit form before it is sent. A blank or whitespace-only keyword or action
+        /// taken gets an error on its field, and a missing category selection is toasted. Every
+        /// problem is reported in one pass; returns true only when none was found.
+        /// </summary>
+        private bool ValidateForm(TextInputEditText keyword, TextInputEditText actionTaken, Spinner kategori)
+        {
+            bool valid = true;
+
+            keyword.Error = null;
+            actionTaken.Error = null;
+
+            if (string.IsNullOrWhiteSpace(keyword.Text))
+            {
+                keyword.Error = "Keyword harus diisi";
+                valid = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(actionTaken.Text))
+            {
+                actionTaken.Error = "Action Taken harus diisi";
+                valid = false;
+            }
+
+            if (kategori.SelectedItem == null)
+            {
+                Toast.MakeText(this, "Kategori belum dipilih", ToastLength.Long).Show();
+                valid = false;
+            }
+
+            return valid;
+        }
+
         private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
